The age-locked buildings that each player gets are hard-coded in a chain of if/else branches. A second if/else chain picks the spots, and it knows exactly two positions per player. Giving a civ a third building, or adding another civ, means editing both chains and working out coordinates by hand. The "8 units lower" rule exists only in a comment.

I want one ordered list of which civ gets which buildings, one starting spot per player, and any number of buildings stacked downward by the same step. The grants must stay exactly as they are today: Egyptian temples, the Babylonian ziggurat, the same spots, and the same trigger.

SetUpAgeBuildings does three things at once today. It creates the per-player trigger. It works out two location strings from a second if/else on PlayerID: (188, 82) and (188, 74) for m_HumanPlayerID, and (188, 147) and (188, 139) for m_CoOpHumanPlayerID. Then it branches on the civ string to emit the UnitCreate effects. "Eg" gets Eg_Bldg_Temple1 and Eg_Bldg_Temple2 at the first and second spot. "Ba" gets only Ba_Bldg_Ziggurat at the first spot.

The two halves are tied together only by naming. The location chain hard-codes exactly two slots. The civ chain decides how many of those slots it uses. The fact that the second slot is 8 lower in z than the first is written in a comment, not in code.

That is the awkwardness I want to remove. Suppose a civ needs three age buildings, or a new civ is added. The maintainer must touch two separate branch chains and invent a third coordinate per player by hand. They must also keep both chains in sync. The human and co-op positions are repeated as four literal pairs instead of two anchors and a spacing.

The plan is to split the method into data and a small loop. The data is a table from civ marker to the list of buildings it receives. The loop walks that list and places building i at the player's anchor, shifted down by i times the spacing.

I considered a Dictionary<string, string[]> for the civ table and rejected it. The current code checks "Eg" before "Ba", and its comment says so. A civ string that contains both markers must keep resolving to the Egyptian grant. Dictionary enumeration order is not something I want to lean on for that.

So the table is a List of KeyValuePair<string, string[]> with Eg first and Ba second. The lookup walks it in order and uses the same Contains test as today. System.Collections.Generic is already imported, so no new using is needed. The "babylon gets the shrines/ziggurats" remark moves onto the Ba row so it is not lost.

For the anchors I first thought of a Dictionary<int, int[]> keyed by player ID. A field initializer cannot read the instance fields m_HumanPlayerID and m_CoOpHumanPlayerID, though. Keying it by the literals 1 and 3 would quietly split from those fields if they ever changed.

Instead I keep the comparison against m_HumanPlayerID and m_CoOpHumanPlayerID inside a small helper. The numbers themselves become named fields next to the player IDs: m_AgeBuildingX at 188, m_HumanAgeBuildingZ at 82, m_CoOpAgeBuildingZ at 147, and m_AgeBuildingSpacingZ at 8. These fields are plain private ints like m_MaxPopAllowed and the player IDs around them.

The helper returns GetTriggerLocationString(m_AgeBuildingX, anchorZ - buildingIndex * m_AgeBuildingSpacingZ). GetTriggerLocationString is already called with two int arguments, so passing an int expression is the same call shape. For any other player ID the helper returns the empty string. That matches today, where firstBuildingLocation and secondBuildingLocation start as "" and stay that way when neither branch matches.

Under the old lines, an Egyptian civ on player 1 gets Eg_Bldg_Temple1 at (188, 82) and Eg_Bldg_Temple2 at (188, 74). Under the new lines the table gives those two names in that order. Index 0 gives 82 - 0 = 82, and index 1 gives 82 - 8 = 74. The result is identical.

A Babylonian co-op partner on player 3 today gets Ba_Bldg_Ziggurat at (188, 147). The new loop runs once with index 0 and gives 147. That is also identical. If an entry ever lists a third building for player 1, it lands at 82 - 16 = 66 with no further code. That is the point of the change.

A few behaviours must not move. CreateTrigger is still called first and unconditionally, with the same name and arguments. A civ that matches no entry still gets a trigger with no effects, as the existing comment promises. I keep that comment, reworded to say the matching follows table order. I do not skip the trigger for unmatched civs, because something elsewhere may probably look up "P" + PlayerID + "_SetUpAgeBuildings" by name.

One small shift is that GetTriggerLocationString is now called once per building instead of twice per call to SetUpAgeBuildings. For an unmatched civ it is no longer called at all. I expect it is a pure formatter, which is likely given how it is used here, so the number of calls should not matter. That still has to be checked.

SetUpAgeBuildings keeps its name and single int parameter. The test helper reaches methods by name through reflection, so that signature matters. PostInitSetup still calls it for the human player, and for slot 3 only when IsPlayerHuman says so.

Comments that the change affects get fixed in place. The file header says PostInitSetup "creates a trigger per player that grants civ-specific buildings"; I make it say the trigger grants the buildings listed for the player's civ. The m_HumanPlayerID summary gains a note that these two slots are the only ones with age building spots. The new fields carry summaries in the same triple-slash style as the neighbouring tables. The comment about the second building sitting 8 lower disappears with the branch it described. The rule now lives in the spacing field and its summary.

Edge cases are few. GetPlayerCiv is used as before and is not newly guarded, since today's Contains calls are not guarded either. An empty building list yields no effects. Many buildings could walk z below zero for the human anchor, but that needs twelve or more entries. That is a data choice and no concern with the current rows.

A test should pin several things. An "Eg" civ on m_HumanPlayerID still produces exactly two UnitCreate effects, with those names, at the (188, 82) and (188, 74) locations. A "Ba" civ on m_CoOpHumanPlayerID produces one effect at (188, 147). A civ containing neither marker still gets its trigger but no effects. A civ string containing both markers resolves to the Egyptian pair.

@@ -3,7 +3,7 @@
  * if that is empty. Otherwise it registers civ-matching unit replacements, loads the terrain and
  * scenario, and places external objects of a quest class. It then runs the GT init and finishes
  * with PostInitSetup, which raises the human and co-op players to age 3 and creates a trigger per
- * player that grants civ-specific buildings. The fields hold the tables and running counters
+ * player that grants the age buildings listed for its civ. The fields hold the tables and running counters
  * shared with the other partial files; the camp builders, for example, read m_CurrentCampIndex and
  * m_MaxPopAllowed.
  */
@@ -226,11 +226,34 @@
     private int m_MaxPopAllowed = 180;
 
     /// <summary>
+    /// Age-locked buildings granted by SetUpAgeBuildings, checked in list order; the first civ
+    /// marker contained in the player's civ wins, so "Eg" is still tried before "Ba". Buildings
+    /// are placed in the order listed.
+    /// </summary>
+    private List<KeyValuePair<string, string[]>> m_AgeBuildingsByCiv = new List<KeyValuePair<string, string[]>>
+    {
+        new KeyValuePair<string, string[]>("Eg", new string[] { "Eg_Bldg_Temple1", "Eg_Bldg_Temple2" }),
+        //babylon gets the shrines/ziggurats
+        new KeyValuePair<string, string[]>("Ba", new string[] { "Ba_Bldg_Ziggurat" })
+    };
+
+    /// <summary>
     /// Fixed slots: the human player is 1 and the co-op partner is 3; PreInitSetup and
-    /// PostInitSetup check slot 3 with IsPlayerHuman before using it.
+    /// PostInitSetup check slot 3 with IsPlayerHuman before using it. Only these two slots have
+    /// age building spots.
     /// </summary>
     private int m_HumanPlayerID = 1;
     private int m_CoOpHumanPlayerID = 3;
+
+    /// <summary>
+    /// Trigger spots for the age buildings. The first building of the human player goes to
+    /// (188, 82) and of the co-op player to (188, 147); each further building sits
+    /// m_AgeBuildingSpacingZ lower in z than the one before it.
+    /// </summary>
+    private int m_AgeBuildingX = 188;
+    private int m_HumanAgeBuildingZ = 82;
+    private int m_CoOpAgeBuildingZ = 147;
+    private int m_AgeBuildingSpacingZ = 8;
     
     public override void Main()
     {
@@ -309,35 +332,45 @@
         // the camp builders use for their triggers.
         CreateTrigger("P" + PlayerID + "_SetUpAgeBuildings", true, true, false, 4, false, false);
 
-        // Only the human and co-op players get fixed spots; for any other ID these stay empty.
-        string firstBuildingLocation = "";
-        string secondBuildingLocation = "";
+        // Civs are matched by substring in m_AgeBuildingsByCiv order; a civ matching no entry
+        // gets a trigger with no effects.
+        string[] ageBuildings = GetAgeBuildingsForCiv(playerCiv);
+        for (int i = 0; i < ageBuildings.Length; i++)
+        {
+            //give the player some age locked buildings
+            TriggerEffect_UnitCreate(PlayerID, ageBuildings[i], GetAgeBuildingLocation(PlayerID, i));
+        }
+    }
+
+    private string[] GetAgeBuildingsForCiv(string playerCiv)
+    {
+        foreach (KeyValuePair<string, string[]> entry in m_AgeBuildingsByCiv)
+        {
+            if (playerCiv.Contains(entry.Key))
+            {
+                return entry.Value;
+            }
+        }
+        return new string[0];
+    }
+
+    private string GetAgeBuildingLocation(int PlayerID, int buildingIndex)
+    {
+        // Only the human and co-op players get fixed spots; for any other ID the location stays empty.
+        int anchorZ;
         if (PlayerID == m_HumanPlayerID)
         {
-            // The second building sits 8 units lower in z than the first, for example 82 and 74
-            // here and 147 and 139 for the co-op player.
-            firstBuildingLocation = GetTriggerLocationString(188, 82);
-            secondBuildingLocation = GetTriggerLocationString(188, 74);
+            anchorZ = m_HumanAgeBuildingZ;
         }
         else if (PlayerID == m_CoOpHumanPlayerID)
         {
-            firstBuildingLocation = GetTriggerLocationString(188, 147);
-            secondBuildingLocation = GetTriggerLocationString(188, 139);
-        }
-
-        // Civs are matched by substring, with "Eg" checked first; a civ matching neither check
-        // gets a trigger with no effects.
-        if(playerCiv.Contains("Eg"))
-        {
-            //give the player some age locked buildings
-            TriggerEffect_UnitCreate(PlayerID, "Eg_Bldg_Temple1", firstBuildingLocation);
-            TriggerEffect_UnitCreate(PlayerID, "Eg_Bldg_Temple2", secondBuildingLocation);
-        }
-        else if(playerCiv.Contains("Ba"))
-        {
-            //give the player some age locked buildings
-            //babylon gets the shrines/ziggurats
-            TriggerEffect_UnitCreate(PlayerID, "Ba_Bldg_Ziggurat", firstBuildingLocation);
-        }
+            anchorZ = m_CoOpAgeBuildingZ;
+        }
+        else
+        {
+            return "";
+        }
+
+        return GetTriggerLocationString(m_AgeBuildingX, anchorZ - buildingIndex * m_AgeBuildingSpacingZ);
     }
 }
